The competitive mode can become locked again partway through a session. Once its setting has been found, the search never runs again, so if the game later loads the setting with a new unlock object, that object is never recognised. Competitive should stay selectable however often the setting is reloaded. Lookups must stay limited to one every two seconds, and the log message should still appear only once.

IsCompetitive decides whether an unlock belongs to the competitive setting by comparing Unity instance IDs with the ones collected in Unlocks. The search that fills that set is guarded by Unlocks.Count == 0 as well as by the timer, so the first hit ends it for the rest of the session. An instance ID identifies one loaded object, not the setting itself. If the game drops the setting and loads it again, or loads a second copy, the new unlock has an ID that the set does not hold, and nothing will ever add it.

Suppose the first search runs at 30 seconds and stores ID 4120. At 300 seconds the game asks about a freshly loaded unlock with ID 9876. Today the count is 1, so the search is skipped, Contains(9876) is false, and the mode is reported as not competitive from then on. With the new condition, 9876 is not known and 300 is past the next allowed search at 32, so the lookup runs, finds the reloaded setting, adds 9876 and returns true within the same call.

The simplest sound rule is that a known ID answers immediately and an unknown one may trigger a search, limited by the existing two-second timer. I considered keeping references to the unlock objects and searching again only once they are destroyed. That would miss a second copy loaded while the first is still alive, and a static reference could itself keep an old asset in memory. Emptying the set before each search is no better, because it could withdraw recognition from an unlock that is accepted today. Leaving old IDs in place costs a few integers.

The price is that the search no longer stops for good. While the game keeps asking about other unlocks that remain locked, there can be one scan every two seconds. If such an unlock is checked at 300 seconds and again at 301, only the first check scans; the second returns false because the next search is due at 302. The same limit means a reloaded unlock first checked just after a scan may wait up to two seconds, which is already how it works before the first hit. The known-ID test comes first, so the competitive unlock itself never causes a scan once it is recognised.

Repeated searches would also repeat the log message, since the count stays above zero after the first hit. I therefore note before the loop whether the set is still empty and write the message only in that case, with its text unchanged. The comments that promise the search ends after one find have to change too. A test should pin down that a second matching setting with a different unlock is recognised after the first was found, that two unknown checks within two seconds scan once, and that the message appears once.

@@ -55,15 +55,23 @@
     }
 
     /// <summary>
-    /// The setting may not exist yet when an unlock is first checked, so the lookup is repeated
-    /// every two seconds until one is found.
+    /// The setting may not exist yet when an unlock is first checked, and it may be loaded again
+    /// later with a new unlock object. An unlock that is not known therefore repeats the lookup,
+    /// at most every two seconds.
     /// </summary>
     private static bool IsCompetitive(ProgressionUnlock unlock)
     {
-        // Once any matching setting is found the search stops for good; until then it runs at most
-        // every two unscaled seconds.
-        if (Unlocks.Count == 0 && Time.unscaledTime >= _nextSearch)
+        var id = unlock.GetInstanceID();
+        if (Unlocks.Contains(id))
         {
+            return true;
+        }
+
+        // An earlier find does not end the search: a reloaded setting brings an unlock with another
+        // instance ID. The search runs at most every two unscaled seconds.
+        if (Time.unscaledTime >= _nextSearch)
+        {
+            var firstFind = Unlocks.Count == 0;
             _nextSearch = Time.unscaledTime + 2f;
             foreach (var setting in Resources.FindObjectsOfTypeAll<GamemodeSetting>())
             {
@@ -74,11 +82,12 @@
                     Unlocks.Add(setting.unlock.GetInstanceID());
                 }
             }
-            if (Unlocks.Count > 0)
+            // Later finds are only reloads of the same setting, so the message is written once.
+            if (firstFind && Unlocks.Count > 0)
             {
                 Plugin.Log.LogInfo("Competitive mode is unlocked while the mod is loaded.");
             }
         }
-        return Unlocks.Contains(unlock.GetInstanceID());
+        return Unlocks.Contains(id);
     }
 }
